Connecting by host name blocks the calling thread for as long as the system keeps trying, so an unreachable host can stall a caller far longer than it can afford. Let callers set an upper limit on that wait and get a distinct timeout error when it passes. Existing calls must behave as they do now.

The comment on the host name form of `BlockingConnect` says it plainly: Connect blocks until the connection is made, and a failure propagates as an exception. The method takes only a host and a port, so a caller has no say in how long that lasts. When a host silently drops packets, the thread sits there until the operating system gives up. A caller could run the call on another thread and stop waiting for it, but the half-open client would then be out of its reach and nobody would close it.

I want the limit inside the helper, because that is where the client can still be closed. I add an overload that takes a `TimeSpan`, starts `BeginConnect`, and waits on its handle. That matches the Begin/End style that the summary's neighbours on the connection class probably use too, and needs no new import. Setting `SendTimeout` or `ReceiveTimeout` on the client is not an answer, since those do not bound connecting. An optional parameter on the present method would alter its signature for already compiled callers, so a separate overload is safer. The SSL client has its own `BlockingConnect` methods returning `AsyncTcpSslConnection`, and this leaves their signatures alone.

If the wait runs out, the client is closed before `TimeoutException` is thrown, so the abandoned attempt does not keep a socket. If the attempt finishes in time, `EndConnect` either completes it or rethrows its failure, so a refused connection still surfaces as a socket error and not as a timeout. Resolving the name counts against the same limit. A timeout of minus one millisecond waits without limit, as `WaitOne` defines it. I keep this to the host name form; the `IPAddress` form stays as it is, and an address in text form can be given as the host.

Take host "device", port 9000, where nothing ever answers. Today the two-argument call returns control only when the system abandons the attempt. With three seconds as the third argument, the caller gets a `TimeoutException` reading "Connecting to device:9000 took longer than 00:00:03" after about that long. With a local listener, the same call returns an `AsyncTcpConnection` around a client with `NoDelay` set. A test should pin down the successful case and a refused port giving a `SocketException`; the timeout case needs an endpoint that reliably never answers.

@@ -18,13 +18,32 @@
     {
         /// <summary>
         /// Connect blocks until the connection is made, and a failure propagates as an exception,
-        /// so no connection object is created.
+        /// so no connection object is created. The overload with a timeout limits the wait.
         /// </summary>
         public static AsyncTcpConnection BlockingConnect(string host, int port)
         {
             var client = new TcpClient() { NoDelay = true };
 
             client.Connect(host, port);
+
+            return new AsyncTcpConnection(client);
+        }
+
+        /// <summary>
+        /// Waits at most the given time, name resolution included. When the time runs out, the
+        /// client is closed and a TimeoutException is thrown; other failures propagate unchanged.
+        /// </summary>
+        public static AsyncTcpConnection BlockingConnect(string host, int port, TimeSpan timeout)
+        {
+            var client = new TcpClient() { NoDelay = true };
+
+            var pending = client.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(timeout))
+            {
+                client.Close();
+                throw new TimeoutException(string.Format("Connecting to {0}:{1} took longer than {2}", host, port, timeout));
+            }
+            client.EndConnect(pending);
 
             return new AsyncTcpConnection(client);
         }
